The connection overlay spells out its message and reload button twice, once for a failed reconnection attempt and once for a rejected one. The copies differ only in the message, and only one explains why the whole page is reloaded. Describe that content once, so that a later change to the button or its behaviour cannot reach one case and miss the other. The rendered page must stay exactly as it is.

For a failed attempt and for a rejected one, `BuildRenderTree` writes the same sequence into the `p-3` div: a `p` with a localized message, a whitespace markup piece, then an `a` with `onclick` set to `location.reload()`, the class `btn btn-danger` and the text from `Locale["reload"]`. Apart from the sequence numbers, the only difference is the message key. The comment on why the page reloads stands beside the first link only, so someone changing the second one gets no hint that it has a twin.

I want that content in one private member, `ReloadPrompt`, which takes the message and returns a `RenderFragment`. A plain helper that writes to the builder is the obvious alternative, but it would either repeat the same literal numbers at both call sites or need an offset passed in, and computed numbers work against the fixed literals this code uses. `AddContent` with a fragment wraps it in a region, so the fragment can count from 0 to 6 with literals and never clash with the numbers around it. I leave the surrounding `row` and `p-3` divs where they are: their open and close calls stay balanced in one method, and the part worth sharing is the message with its reload action.

Take the failed case. Today `error_connection_attempt_failed` is looked up and added under number 42 inside the `p` numbered 41, and the link follows as 44 with its attributes and text at 45 to 47. Afterwards number 41 holds the whole fragment, in which the `p` is 0, the message 1, the whitespace 2 and the link 3, with 4 to 6 for its attributes and text. For the rejected case, `error_connection_attempt_was_rejected` now sits under 55 and 56, and afterwards the fragment takes 55 with the same inner numbers. The HTML is identical in both cases, because a region produces no markup of its own. The unused numbers in between do no harm, since the order still rises.

The parameter is a `LocalizedString`, so the lookups by key remain at the call sites and each key can still be found next to the panel it belongs to. `AddContent` receives the same type as before and therefore treats the text the same way. The fragment runs synchronously while it is being added, so the message is still looked up before the reload label. The whitespace string has to be carried over unchanged, or the output would shift. The comment about reloading also needs wider wording, because it now covers a rejected connection as well as exhausted attempts.

A test should render the component with a stub localizer and compare the markup of both cases with what it is today: the right message in each, followed by one link with the same `onclick`, class and label. Other components inject a localizer typed on `App`, but the class name and its injected property stay as they are, so nothing changes for them.

@@ -20,6 +20,23 @@
 public class App : ComponentBase
 {
 	[Inject] private IStringLocalizer<Localization.App> Locale { get; set; }
+
+	// Message and reload link for a connection that cannot be resumed. AddContent puts a fragment
+	// into a region of its own, so the sequence numbers here are independent of the caller's.
+	private RenderFragment ReloadPrompt(LocalizedString message) => builder =>
+	{
+		builder.OpenElement(0, "p");
+		builder.AddContent(1, message);
+		builder.CloseElement();
+		builder.AddMarkupContent(2, "\r\n                ");
+		builder.OpenElement(3, "a");
+		// Reloading the whole page starts a fresh connection once the reconnect attempts have run
+		// out or the server has rejected them.
+		builder.AddAttribute(4, "onclick", "location.reload()");
+		builder.AddAttribute(5, "class", "btn btn-danger");
+		builder.AddContent(6, Locale["reload"]);
+		builder.CloseElement();
+	};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -93,17 +110,7 @@
 		builder.AddAttribute(38, "class", "row h-100 w-100 justify-content-center align-items-center m-0");
 		builder.OpenElement(39, "div");
 		builder.AddAttribute(40, "class", "p-3");
-		builder.OpenElement(41, "p");
-		builder.AddContent(42, Locale["error_connection_attempt_failed"]);
-		builder.CloseElement();
-		builder.AddMarkupContent(43, "\r\n                ");
-		builder.OpenElement(44, "a");
-		// Reloading the whole page starts a fresh connection once the reconnect attempts have run
-		// out.
-		builder.AddAttribute(45, "onclick", "location.reload()");
-		builder.AddAttribute(46, "class", "btn btn-danger");
-		builder.AddContent(47, Locale["reload"]);
-		builder.CloseElement();
+		builder.AddContent(41, ReloadPrompt(Locale["error_connection_attempt_failed"]));
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -115,15 +122,7 @@
 		builder.AddAttribute(52, "class", "row h-100 w-100 justify-content-center align-items-center m-0");
 		builder.OpenElement(53, "div");
 		builder.AddAttribute(54, "class", "p-3");
-		builder.OpenElement(55, "p");
-		builder.AddContent(56, Locale["error_connection_attempt_was_rejected"]);
-		builder.CloseElement();
-		builder.AddMarkupContent(57, "\r\n                ");
-		builder.OpenElement(58, "a");
-		builder.AddAttribute(59, "onclick", "location.reload()");
-		builder.AddAttribute(60, "class", "btn btn-danger");
-		builder.AddContent(61, Locale["reload"]);
-		builder.CloseElement();
+		builder.AddContent(55, ReloadPrompt(Locale["error_connection_attempt_was_rejected"]));
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
